Vault trash can only be emptied one record at a time. Each permanent delete commits on its own, so an "empty trash" made of several calls can stop halfway: some items are gone and others stay, after one of them was restored or changed elsewhere. Soft-deleted categories cannot be removed for good at all, so they pile up in the file forever. Categories need the same single permanent delete that records have. Both records and categories also need a batch delete that removes every listed item or none, with the same revision checks as today.

Today the only way to drop a row for good is PermanentlyDeleteVaultRecord. It checks the arguments, opens the file, confirms the account and starts a transaction. It then runs one DELETE on vault_records that matches on id, on revision = $expected and on is_deleted = 1, and throws InvalidOperationException when the number of affected rows is not exactly 1. The guard is sound for one row. But the transaction covers only that one row. A caller that wants to empty the whole trash has to call the method once per record, and every call commits on its own.

That is the first gap. Say the trash holds record A at revision 3 and record B at revision 2, both soft-deleted. Before the user confirms "empty trash", B is restored from another device, so its stored row now has is_deleted = 0 at revision 3. Today the loop deletes A, commits, and then throws on B with "Stavka više nije u kanti ili je u međuvremenu promijenjena." The user sees an error, yet A is already gone for good. What the user asked for is neither done nor undone. The revision check exists so that conflicting edits fail cleanly instead of partly applying, and an emptied-by-half trash works against that.

The second gap is categories. vault_categories has the same is_deleted and revision columns as vault_records, and SaveVaultCategory can soft-delete a category. Nothing in this class ever removes such a row. LoadVaultCategories with includeDeleted true will keep returning every category that was ever deleted, and the encrypted blobs stay in the file for good.

I want one purpose here: permanent deletion of trashed items. Records and categories each get a single-item delete and a batch delete, and all four share one code path. The shared private helper opens the connection, runs EnsureAccount and begins the transaction. It prepares one DELETE command against a fixed table name, with the id and expected revision bound as parameters, and runs it once per entry. As soon as one entry affects anything other than exactly one row, it throws with the conflict message it was given. It never reaches Commit, so disposing the transaction rolls back the entries already deleted in that call. In the example above, the batch call deletes A inside the transaction, finds zero rows for B, throws, and A is still there afterwards. The user gets the same message and can refresh and retry.

The table name goes into the SQL through interpolation, because SQLite cannot bind identifiers. That is safe only because the four public methods pass the literals "vault_records" or "vault_categories" themselves and never forward caller input. The helper's comment says so, so nobody later wires a parameter through. The DELETE text is otherwise identical to today's: the same WHERE clause, the same $id and $expected names, the id formatted with "D" as everywhere else in the class.

I considered keeping PermanentlyDeleteVaultRecord as it is and writing the batch method next to it. That would mean four near-copies of the same open, check, delete and commit sequence, and the category pair would drift from the record pair sooner or later. Instead the single-item method keeps its signature, its argument check and its ArgumentException naming recordId. It then hands a one-element array to the helper. The observable behaviour stays the same: the same order of open, account check and transaction, the same statement, and the same InvalidOperationException text, which now lives in a constant shared with the batch form. The comment that lists the three zero-row causes (missing id, moved revision, restored record) moves into the helper, where the check now is.

A second approach would be one DELETE with an IN list over the ids. That loses the per-row revision match, or needs a dynamic list of id and revision pairs. It also reports only a total count, so I could not tell which entry failed. Running the prepared statement per entry keeps each row's check exact. The loop runs inside one transaction, so the cost per row is small.

Input checks for the batch methods run before the file is opened, the same way SaveVaultRecord and PermanentlyDeleteVaultRecord check their arguments first. Every entry must have a non-empty id and an expected revision of at least 1, for the same reason as the single method: a stored row never has revision 0. An id that appears twice is rejected as well. Without that check, the second occurrence would find the row already gone inside the same transaction and fail as a spurious conflict. An ArgumentException for a malformed list is more accurate. The messages match the existing ones, "Metapodaci zapisa nisu ispravni." for records and "Metapodaci kategorije nisu ispravni." for categories, and the parameter name is the list's.

An empty list returns right after validation, without opening the file. Emptying an empty trash should not cost a keyed open and an account check for nothing. The catch is that an empty call does not check the key or account, and I state that in the doc comment. A caller that needs that check already gets it from any other method.

For categories, the single delete mirrors the record one: categoryId must not be empty, expectedRevision must be at least 1, and the conflict message is a new category-worded one in the same style as the existing "Kategorija je u međuvremenu promijenjena." text. One caveat carries over from the rest of the category API: on a version-1 file, vault_categories exists only after Validate or PrepareBackup has run MigrateSchema. Until then the delete fails with SQLite's missing-table error, just as LoadVaultCategories and SaveVaultCategory do. I note this in the doc comment rather than migrating from here, because how migration is triggered is a separate decision. The file header gains a sentence about permanent deletion, and the header's version-1 remark still holds, since it already covers "the category methods" in general.

The callers only use PermanentlyDeleteVaultRecord with a Guid and a long, and that call keeps compiling and behaving the same. The new methods take IReadOnlyCollection of a named tuple (Id, ExpectedRevision), which fits the data a caller already has from LoadVaultRecords or LoadVaultCategories with includeDeleted true. LocalAccountStore will probably want thin Task.Run wrappers around the new methods, but that belongs with the store, not here. The tuple list is passed to the helper as it is; the single forms build an explicitly typed one-element array so the tuple names line up without a conversion.

Reusing one command across the loop works because Microsoft.Data.Sqlite re-binds parameter values on every execute. The $id parameter is added as SqliteType.Text and $expected as SqliteType.Integer, which are the types AddWithValue infers today for a string and a long. The command carries the transaction, as the class requires for any command run while one is open.

Tests should pin down these cases. A batch of two soft-deleted records at their stored revisions removes both. A batch where the second record was restored throws InvalidOperationException and leaves the first one in place. A batch where one revision has moved on fails the same way. A duplicated id, an empty Guid or a revision of 0 throws ArgumentException before anything is opened, so even a missing path gives the argument error. An empty list is a no-op. The single-record delete still throws the same message text as before. PermanentlyDeleteVaultCategory removes a soft-deleted category so that LoadVaultCategories with includeDeleted true no longer returns it, and it refuses one whose is_deleted is 0.

@@ -5,9 +5,10 @@
  * writing. Encrypted values are split into algorithm, nonce, ciphertext and tag: they move through
  * the API as Base64 strings in ProtectedPayload and are stored as blobs. Vault records and
  * categories carry a revision number, and every write must name the revision it expects, so
- * concurrent edits fail instead of overwriting each other. A version-1 file gets the categories
- * table only when Validate or PrepareBackup runs MigrateSchema, so one of those must run before
- * the category methods are used on such a file.
+ * concurrent edits fail instead of overwriting each other. Soft-deleted records and categories
+ * can be removed for good, one at a time or as a batch that removes every listed item or none.
+ * A version-1 file gets the categories table only when Validate or PrepareBackup runs
+ * MigrateSchema, so one of those must run before the category methods are used on such a file.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -28,6 +29,12 @@
     /// because the preferences table has no column for it.
     /// </summary>
     private const string CrashReportsMetadataName = "crash_reports";
+    /// <summary>
+    /// Thrown when a permanent delete finds the row missing, restored or at another revision;
+    /// shared by the single and batch forms.
+    /// </summary>
+    private const string RecordTrashConflictMessage = "Stavka više nije u kanti ili je u međuvremenu promijenjena.";
+    private const string CategoryTrashConflictMessage = "Kategorija više nije u kanti ili je u međuvremenu promijenjena.";
     /// <summary>
     /// Guards the one-time provider setup in EnsureProviderInitialized, together with _initialized.
     /// </summary>
@@ -512,24 +519,33 @@
         {
             throw new ArgumentException("Metapodaci zapisa nisu ispravni.", nameof(recordId));
         }
-        using var connection = Open(path, vaultKey, create: false);
-        EnsureAccount(connection, accountId);
-        using var transaction = connection.BeginTransaction();
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = """
-            DELETE FROM vault_records
-            WHERE id = $id AND revision = $expected AND is_deleted = 1;
-            """;
-        command.Parameters.AddWithValue("$id", recordId.ToString("D"));
-        command.Parameters.AddWithValue("$expected", expectedRevision);
-        // Zero rows are deleted when the id is missing, the revision has moved on, or the record
-        // was restored (is_deleted = 0). All three cases throw the same InvalidOperationException.
-        if (command.ExecuteNonQuery() != 1)
-        {
-            throw new InvalidOperationException("Stavka više nije u kanti ili je u međuvremenu promijenjena.");
-        }
-        transaction.Commit();
+        DeleteTrashedRows(
+            path,
+            accountId,
+            vaultKey,
+            "vault_records",
+            new (Guid Id, long ExpectedRevision)[] { (recordId, expectedRevision) },
+            RecordTrashConflictMessage);
+    }
+
+    /// <summary>
+    /// Empties several records from the trash in one transaction: either every listed record is
+    /// removed or none is. Each entry follows the rules of PermanentlyDeleteVaultRecord, and an id
+    /// listed twice is rejected before the file is opened. An empty list returns at once without
+    /// opening the file, so it does not check the key or the account.
+    /// </summary>
+    public static void PermanentlyDeleteVaultRecords(
+        string path,
+        Guid accountId,
+        ReadOnlySpan<byte> vaultKey,
+        IReadOnlyCollection<(Guid Id, long ExpectedRevision)> records)
+    {
+        ValidateTrashEntries(records, "Metapodaci zapisa nisu ispravni.", nameof(records));
+        if (records.Count == 0)
+        {
+            return;
+        }
+        DeleteTrashedRows(path, accountId, vaultKey, "vault_records", records, RecordTrashConflictMessage);
     }
 
     /// <summary>
@@ -661,6 +677,50 @@
     }
 
     /// <summary>
+    /// Removes a category for good under the same rules as PermanentlyDeleteVaultRecord: it must
+    /// already be soft-deleted through SaveVaultCategory and still be at expectedRevision, which
+    /// must be at least 1. Like the other category methods, it needs the categories table, which a
+    /// version-1 file gets only after Validate or PrepareBackup.
+    /// </summary>
+    public static void PermanentlyDeleteVaultCategory(
+        string path,
+        Guid accountId,
+        ReadOnlySpan<byte> vaultKey,
+        Guid categoryId,
+        long expectedRevision)
+    {
+        if (categoryId == Guid.Empty || expectedRevision < 1L)
+        {
+            throw new ArgumentException("Metapodaci kategorije nisu ispravni.", nameof(categoryId));
+        }
+        DeleteTrashedRows(
+            path,
+            accountId,
+            vaultKey,
+            "vault_categories",
+            new (Guid Id, long ExpectedRevision)[] { (categoryId, expectedRevision) },
+            CategoryTrashConflictMessage);
+    }
+
+    /// <summary>
+    /// Batch form of PermanentlyDeleteVaultCategory with the same all-or-nothing rule, duplicate
+    /// check and empty-list behaviour as PermanentlyDeleteVaultRecords.
+    /// </summary>
+    public static void PermanentlyDeleteVaultCategories(
+        string path,
+        Guid accountId,
+        ReadOnlySpan<byte> vaultKey,
+        IReadOnlyCollection<(Guid Id, long ExpectedRevision)> categories)
+    {
+        ValidateTrashEntries(categories, "Metapodaci kategorije nisu ispravni.", nameof(categories));
+        if (categories.Count == 0)
+        {
+            return;
+        }
+        DeleteTrashedRows(path, accountId, vaultKey, "vault_categories", categories, CategoryTrashConflictMessage);
+    }
+
+    /// <summary>
     /// Opens and keys a connection, then forces a read so that a wrong key fails here and not on a
     /// later query. Any failure after the handle is opened disposes it before the exception is
     /// rethrown.
@@ -794,6 +854,64 @@
     }
 
     /// <summary>
+    /// Rejects an empty id, an expected revision below 1 and an id listed twice, because the second
+    /// delete of the same id would otherwise fail as a false conflict.
+    /// </summary>
+    private static void ValidateTrashEntries(
+        IReadOnlyCollection<(Guid Id, long ExpectedRevision)> entries,
+        string message,
+        string paramName)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var (id, expectedRevision) in entries)
+        {
+            if (id == Guid.Empty || expectedRevision < 1L || !seen.Add(id))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes each listed row from table inside one transaction, but only where the row is
+    /// soft-deleted and still at its expected revision. table is always a fixed name passed by the
+    /// public methods, never caller input, because identifiers cannot be bound as parameters.
+    /// </summary>
+    private static void DeleteTrashedRows(
+        string path,
+        Guid accountId,
+        ReadOnlySpan<byte> vaultKey,
+        string table,
+        IReadOnlyCollection<(Guid Id, long ExpectedRevision)> entries,
+        string conflictMessage)
+    {
+        using var connection = Open(path, vaultKey, create: false);
+        EnsureAccount(connection, accountId);
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+            DELETE FROM {table}
+            WHERE id = $id AND revision = $expected AND is_deleted = 1;
+            """;
+        var idParameter = command.Parameters.Add("$id", SqliteType.Text);
+        var expectedParameter = command.Parameters.Add("$expected", SqliteType.Integer);
+        foreach (var (id, expectedRevision) in entries)
+        {
+            idParameter.Value = id.ToString("D");
+            expectedParameter.Value = expectedRevision;
+            // Zero rows are deleted when the id is missing, the revision has moved on, or the row
+            // was restored (is_deleted = 0). All three throw before Commit, so disposing the
+            // transaction rolls back every row already deleted in this call.
+            if (command.ExecuteNonQuery() != 1)
+            {
+                throw new InvalidOperationException(conflictMessage);
+            }
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>
     /// Supports only the 1 to 2 upgrade. A file already at SchemaVersion returns at once, and any
     /// other version, including 0, throws InvalidDataException.
     /// </summary>
